A SceneStack carries the grid size in gridRows and gridCols, but skullInfo, gridUsedList and maskMatrix are separate arrays that start null. Code that builds a stack has to set the size and allocate each array by hand. It should be able to size the grid in one step and get arrays that match it.

Today the constructor fills most lists but leaves the three two-dimensional arrays null and both grid counts at zero. The comment on skullInfo says exactly that. Nothing in the class ties gridRows and gridCols to the actual bounds of skullInfo, gridUsedList or maskMatrix. Whoever fills a stack must remember to set the two counts and to allocate all three arrays with the same dimensions, and a mismatch only shows later as an out-of-range index. The program copies stack.gridRows and stack.gridCols into GameMacro and checks gridUsedList against null before using it, so the counts and the arrays are read as a pair.

I plan a single method, ResizeGrid(rows, cols), that stores both counts and allocates all three arrays with those dimensions, row index first. I do not want the constructor to allocate the arrays. Callers treat a null gridUsedList as "no grid data saved", and allocating it by default would change that meaning for every stack built today. A constructor overload that takes a size would also work, but stacks are probably filled after construction. A method can be called at that point, and it can also be called again if the size changes.

The method replaces the arrays outright, so any old contents are dropped. That is the intended behaviour for a new layout. A negative size would make the array allocation throw, so I clamp both arguments to zero first. Then ResizeGrid(-2, 5) gives gridRows 0, gridCols 5 and 0×5 arrays instead of an exception. For ResizeGrid(3, 4), a stack that had null arrays and zero counts ends up with gridRows 3, gridCols 4, skullInfo as a 3×4 array of false, gridUsedList as a 3×4 array of 0f, and maskMatrix as a 3×4 array of false. GetLength(0) and GetLength(1) should always equal gridRows and gridCols. A test should check that, check that the arrays are cleared on a second call, and check the clamping. I still have to confirm that maskMatrix is indexed row first like the other two wherever it is read.

The comment on skullInfo needs to say that the arrays stay null until the grid is sized this way. The constructor comment stays true, because the constructor itself still allocates no arrays. The default constructor and every existing field assignment behave exactly as before.

@@ -8,7 +8,8 @@
     public List<List<SceneStarCondition>> sceneLevelStarConditionList;
 
     /// <summary>
-    /// These arrays start null, and gridRows and gridCols start at zero.
+    /// These arrays start null, and gridRows and gridCols start at zero, until ResizeGrid
+    /// sets the size and allocates skullInfo, gridUsedList and maskMatrix to match it.
     /// </summary>
     public bool[,] skullInfo;
 
@@ -138,4 +139,25 @@
         this.sceneLevelStarConditionList = new List<List<SceneStarCondition>>();
         this.remoteMonsterListBase = new List<MonsterBase>();
     }
+
+    /// <summary>
+    /// Sets gridRows and gridCols and allocates skullInfo, gridUsedList and maskMatrix as
+    /// [rows, cols]. Existing contents are discarded. Negative sizes are treated as zero.
+    /// </summary>
+    public void ResizeGrid(int rows, int cols)
+    {
+        if (rows < 0)
+        {
+            rows = 0;
+        }
+        if (cols < 0)
+        {
+            cols = 0;
+        }
+        this.gridRows = rows;
+        this.gridCols = cols;
+        this.skullInfo = new bool[rows, cols];
+        this.gridUsedList = new float[rows, cols];
+        this.maskMatrix = new bool[rows, cols];
+    }
 }
